A ranged attack only checks distance when the swing starts. Damage lands more than a second later, and by then the target may have run well out of range, yet it is still hurt, and in a network game the hit is still announced. Moving away from a ranged enemy is therefore pointless once it has begun its attack.

Let a target escape a swing by getting clear before the damage moment. Allow some slack past the normal range, so a small step back is not enough. A missed swing should be spent: no damage, no hit message, and no second chance within the same swing.

The distance to the target is looked at in exactly one place, the branch that runs while no attack animation is playing. There the squared distance is compared with RangedRangeSq, and a target inside it leads to AttackTarget. Once the swing runs, the damage branch asks only two things: that AttackDidDamage is still false and that LastAttackDelta is above 1000. Neither has anything to do with where the target is, so DoDamage is called on it at whatever distance it has reached.

Take an owner whose RangedRangeSq is 100, a range of 10 units. The target stands at 9 units, squared distance 81, and the swing starts. It then runs to 20 units. On the first update where LastAttackDelta exceeds 1000, the present lines deal full damage, although the squared distance is now 400. The header comment says a hit-player message then goes out in a network game, so that false hit is also announced to others. With a second range check at that moment, 400 fails and the swing misses.

The simplest rule would be to reuse the starting range unchanged, but I think that plays badly. A target standing at 9.9 units when the swing starts would dodge with a tiny step, and an enemy that attacks at the limit of its range would miss almost anything that moves. I prefer a somewhat longer reach for the hit than for the start. A factor of 1.25 on the distance gives 12.5 units in the example, or 156.25 squared. A target that drifts to 12 units has a squared distance of 144 and is still hit, while the one at 20 units gets away. The value is a matter of taste, so it belongs in a named constant with a comment.

Cancelling the swing as soon as the target leaves range is the other option. That would mean changing CurrentAnimation midway, and the animation is probably also driven by code elsewhere, so I leave it alone. Deciding at the moment of damage keeps the timing as it is and lets a target that leaves and comes back in time still be hit.

The range is stored squared, so the factor has to be applied twice; multiplying once would give a reach of only about 11.2 units in the example. To keep that in one spot I put the comparison in a small helper that takes the scale as a distance factor, and both checks use it. The start check passes 1, which leaves its limit where it is, including the inclusive comparison: a target at exactly 100 squared still triggers the swing. Both checks then also measure from the same point, machine.Owner.Position, to the same avatar position.

A miss has to be final. If the branch simply did nothing when the target is too far, AttackDidDamage would stay false and the test would repeat on every later update of the same animation, so a target that dodged and then walked back would be hit late. So I set AttackDidDamage on a miss as well and return before DoDamage, which also skips the hit message. The flag then means that the swing is settled rather than that damage was done, and the comment above it has to say so. LastAttackDelta is not touched on a miss, so the cooldown keeps counting from the start of the swing as it does for a hit.

In a network game the decision rests on the position this client holds for the target, which may lag behind the target's own view. That is already true of the start check, and the slack absorbs part of it. The message itself keeps its content; it is just not sent for a miss. Whether other clients rely on receiving one for every swing still has to be checked, but a message named for a hit probably carries no such promise.

A test should start a swing with the target in range, move it, and advance the timer past 1000. At 12 units with RangedRangeSq 100 damage should land once, at exactly 12.5 it should still land, and at 20 it should not. After a miss, bringing the target back to 9 units during the same animation must deal nothing. The start limit deserves its own case: 10 units starts a swing, and 12 does not, which shows that the slack applies only to the hit.

@@ -1,9 +1,10 @@
 /*
  * Ranged attack action. Each update leaves the kill-enemy goal if the target is gone; otherwise it
  * advances the attack timer. Outside an attack animation, a target within RangedRangeSq starts a
- * swing once LastAttackDelta passes AttackSpeedMS. During the animation, damage lands once after
- * more than a second. In a network game a hit-player message is then broadcast unless the target
- * is this client.
+ * swing once LastAttackDelta passes AttackSpeedMS. During the animation, the swing is settled once
+ * after more than a second: it misses if the target has moved beyond the range scaled by
+ * HIT_RANGE_SCALE, otherwise damage lands. In a network game a hit-player message is broadcast
+ * after a hit unless the target is this client. A miss sends nothing.
  */
 using AiLab.NeedMachines.States;
 using AiLab.StateMachines;
@@ -22,6 +23,10 @@
     class AttackEnemyRangedState : State
     {
         public new static ActionStateType TYPE = ActionStateType.ATTACKRANGED;
+
+        // How far a started swing still reaches, as a factor on the normal ranged distance. Above 1
+        // so that a target at the edge of the range cannot dodge with a single small step.
+        protected const float HIT_RANGE_SCALE = 1.25f;
 
         public static void Update(EntityBase caller){
             StateMachineBase machine = caller._stateMachine;
@@ -52,9 +57,17 @@
 
             if (caller.CurrentAnimation == EntityBase.AnimationType.ATTACK){
 
-                // AttackDidDamage limits each swing to one hit. AttackTarget clears it and resets
-                // the timer, so damage comes more than a second after the swing starts.
+                // AttackDidDamage marks the swing as settled, by a hit or by a miss, so each swing
+                // counts once. AttackTarget clears it and resets the timer, so the outcome is
+                // decided more than a second after the swing starts.
                 if (!caller.AttackDidDamage && caller.LastAttackDelta > 1000){
+
+                    // The target got away in time. The swing is spent, so coming back into range
+                    // during the same animation does not bring a late hit.
+                    if (!IsTargetInRange(machine, HIT_RANGE_SCALE)){
+                        caller.AttackDidDamage = true;
+                        return;
+                    }
 
                     caller._stateMachine.KillTarget.worldAvatar.DoDamage(caller.GetAttackDamage());
                     caller.AttackDidDamage = true;
@@ -74,12 +87,18 @@
                 }
             }
             else {
-                float distSq = Vector3.DistanceSquared(machine.Owner.Position, machine.KillTarget.worldAvatar.Position);
-                // Compares squared distances, so no square root is taken.
-                if (distSq <= machine.Owner.RangedRangeSq){
+                // A new swing needs the target within the normal range, without any slack.
+                if (IsTargetInRange(machine, 1f)){
                     AttackTarget(caller);
                 }
             }
+        }
+
+        // rangeScale is a factor on the distance, not on its square.
+        protected static bool IsTargetInRange(StateMachineBase machine, float rangeScale){
+            float distSq = Vector3.DistanceSquared(machine.Owner.Position, machine.KillTarget.worldAvatar.Position);
+            // Compares squared distances, so no square root is taken and the scale applies twice.
+            return distSq <= machine.Owner.RangedRangeSq * rangeScale * rangeScale;
         }
 
         protected static void AttackTarget(EntityBase caller){
